Every store purchase goes through the confirm window, even very cheap ones, so a player who buys several low-priced items in a row has to confirm each click. We want an optional quick buy. When it is switched on, an affordable item priced at or below a configurable limit is bought at once. The option should be togglable from a UI button, and wild cards should be able to stay behind confirmation. It must be off by default, so current behaviour and confirm texts do not change. A confirmation that is already open must never be skipped.

Right now `RequstBuyItem` has only two outcomes. If the profile's balance for the item's currency type is at least `item.Price.Quantity`, it stores the item in `CurrentItem` and calls `EnableConfirmWindow(true)`. Otherwise it opens the no-currency window. The purchase itself only happens in `ConfirmBuyItem`, which the "Yes Buy" button calls with `true`. So every affordable purchase costs two clicks, whatever the price, and nothing in the controller lets a designer or player shorten that for small amounts.

The fix belongs in the controller, because this is where the confirmation decision is made. `StoreItem` forwards its click to `RequstBuyItem`. The gap is that decision, not the buying logic. `ConfirmBuyItem` already does everything a purchase needs: it updates the magazine, raises the trophy, sets item state or adds the wild card, charges the price, re-initializes the item and clears `CurrentItem`. A quick buy should therefore reuse it as it stands rather than copy any of it. After the balance check passes, I set `CurrentItem = item` as today, then either call `ConfirmBuyItem(true)` directly or open the confirm window as before.

I considered two other places for the shortcut. Teaching `StoreItem` to call `ConfirmBuyItem` itself would split the purchase policy across two classes. It would also skip the balance check, because `ConfirmBuyItem`'s own summary says it checks no currency and relies on `RequstBuyItem` having done so. Putting the shortcut into `EnableConfirmWindow` would give that method a side effect that has nothing to do with showing a window. A small private predicate consulted from `RequstBuyItem` keeps the balance check first and the purchase path single.

The option needs three serialized settings under a new "Quick Buy" header, next to the existing ones and in the same `[Space, SerializeField]` style. The first is a bool that switches quick buy on. The second is an int limit: an item qualifies when its price is at or below that limit. The third is a bool that says whether wild cards may be quick-bought. Each gets a property in the same `get => ...; set => ...;` form the class already uses.

The on switch defaults to false. That matters because the loader builds this controller with `go.Add<StoreController>()` and sets no fields, and the existing test expects the confirm text to appear. With the default, nothing changes unless someone opts in. The wild-card switch defaults to true, so turning quick buy on affects all item kinds alike unless wild cards are excluded on purpose.

Wild cards get their own switch because `ConfirmBuyItem` treats them differently from everything else. Positive ids are skills and id 0 is the card counter, and both are one-off unlocks. Any id below zero falls into the wild-card branch, which adds a new card to the collected wild cards on every purchase. A designer may well want those repeatable purchases to stay behind confirmation even when they are cheap, so the predicate rejects `item.Id < 0` when that switch is off.

For a UI toggle I add `EnableQuickBuy(bool)` to the buttons region. It matches the `EnableXxx(bool value)` shape that the scene code already binds through `UnityAction<bool>`, so a settings button can turn the option on or off the same way "Close No Coins" and "Close Store" are wired today.

The edge case I care most about is a confirmation that is already pending. Today, clicking a second affordable item while the confirm window is open simply replaces `CurrentItem` and rewrites the price text. Quick buy must not do worse than that. If a cheap item were quick-bought while the window showed another item, `ConfirmBuyItem` would buy the cheap item, clear `CurrentItem` and call `EnableConfirmWindow(false)`. That would close the window the player was still reading, and the pending choice would vanish silently. So the predicate returns false whenever `ConfirmWindowObject.activeSelf` is true, and the click falls back to the existing replace-and-reopen path. I check this before `CurrentItem` is reassigned, although assigning it first would not change the window's state.

The quick path always passes `usePrice` as `true`. The `false` variant exists to grant a wild card without charging, and skipping a confirmation must never turn a paid purchase into a free one. I add a sentence to `ConfirmBuyItem`'s summary saying that `RequstBuyItem` now calls it directly for a quick buy, always with `usePrice` true. The summary's other claims stay accurate: currency is still compared in `RequstBuyItem` before `CurrentItem` is set, and `SetMagazine` still runs for every id.

The threshold compares with `<=`, in the same spirit as the existing "a balance equal to the price is enough" rule: an item priced exactly at the limit qualifies. A limit of 0 with quick buy on therefore lets only free items through. That is a sensible degenerate case and needs no special handling.

Take an item priced 100 and a balance of 250. Under the present lines, and under the new lines with quick buy off, `CurrentItem` becomes the item and the confirm window opens with the text produced from "want_to_buy_for_txt", which the existing test expects to read "Do you want to buy it for 100 coins?". With quick buy on and a limit of 50, the result is the same, because 100 is above the limit. With quick buy on and a limit of 150, the item is bought at once. `RemoveCurrency` takes the price through `ConfirmBuyItem`, `CurrentItem` ends up null, and the confirm window stays closed, because the quick path ends with `EnableConfirmWindow(false)`, which only sets it inactive.

A second example is a wild card priced 20 with a limit of 50. With the wild-card switch on, it is added to the collected wild cards and charged immediately. With the switch off, the usual confirm window opens for it. If the balance is below the price, the no-currency window opens either way, because quick buy is only considered inside the affordable branch.

Two things outside the method are unaffected. The confirm window text is only filled when the window is actually opened, so a quick buy leaves it as it was. The no-currency path is not touched at all.

A test should pin down several behaviours. With defaults, the confirm text is still set and the window opens. With quick buy enabled and the limit at or above the price, `CurrentItem` is null afterwards, the confirm window is inactive and the currency is reduced. A price exactly equal to the limit is bought directly. A wild card with the wild-card switch off still shows confirmation. When the confirm window is already active, a cheap item replaces the pending item instead of being bought.

@@ -25,6 +25,12 @@
         private GameObject noCurrencyWindowObject;
         [Space, Header("Confirm Window"), SerializeField]
         private TMP_Text confirmWindowText;
+        [Space, Header("Quick Buy"), SerializeField]
+        private bool quickBuyEnabled;
+        [Space, SerializeField]
+        private int quickBuyMaxPrice;
+        [Space, SerializeField]
+        private bool quickBuyWildCards = true;
 
         public static StoreController Instance { get => instance; set => instance = value; }
         public List<StoreItem> Items { get => items; set => items = value; }
@@ -34,6 +40,9 @@
         public GameObject ConfirmWindowObject { get => confirmWindowObject; set => confirmWindowObject = value; }
         public GameObject NoCurrencyWindowObject { get => noCurrencyWindowObject; set => noCurrencyWindowObject = value; }
         public TMP_Text ConfirmWindowText { get => confirmWindowText; set => confirmWindowText = value; }
+        public bool QuickBuyEnabled { get => quickBuyEnabled; set => quickBuyEnabled = value; }
+        public int QuickBuyMaxPrice { get => quickBuyMaxPrice; set => quickBuyMaxPrice = value; }
+        public bool QuickBuyWildCards { get => quickBuyWildCards; set => quickBuyWildCards = value; }
 
         /// <summary>
         /// The last instance to wake becomes Instance, and the object survives scene loads.
@@ -46,13 +55,27 @@
 
         #region Buttons Functions
 
+        /// <summary>
+        /// With quick buy on, an affordable item priced at or below QuickBuyMaxPrice is bought at
+        /// once, without the confirm window. Every other affordable item still asks for confirmation.
+        /// </summary>
         public void RequstBuyItem(StoreItem item)
         {
             // A balance equal to the price is enough to buy.
             if (ProfilesController.Instance.CurrentProfile.GetCurrency(item.Price.Type).Quantity >= item.Price.Quantity)
             {
+                // Decided before CurrentItem changes, so a pending confirmation is never skipped.
+                bool quickBuy = CanQuickBuy(item);
                 CurrentItem = item;
-                EnableConfirmWindow(true);
+                if (quickBuy)
+                {
+                    // A quick buy is always charged.
+                    ConfirmBuyItem(true);
+                }
+                else
+                {
+                    EnableConfirmWindow(true);
+                }
             }
             else
             {
@@ -63,6 +86,7 @@
         /// <summary>
         /// Currency is not checked here; RequstBuyItem compares the balance before CurrentItem is
         /// set. SetMagazine runs for every item id, wild cards included, before the branch on Id.
+        /// RequstBuyItem also calls this directly for a quick buy, always with usePrice true.
         /// </summary>
         public void ConfirmBuyItem(bool usePrice = true)
         {
@@ -129,6 +153,33 @@
             CurrentItem = null;
             EnableConfirmWindow(false);
         }
+
+        public void EnableQuickBuy(bool value)
+        {
+            QuickBuyEnabled = value;
+        }
+
+        /// <summary>
+        /// Quick buy applies only while no confirmation is pending, so an open confirm window is
+        /// never closed under another item. Wild cards (ids below 0) follow QuickBuyWildCards.
+        /// </summary>
+        private bool CanQuickBuy(StoreItem item)
+        {
+            if (!QuickBuyEnabled)
+            {
+                return false;
+            }
+            if (ConfirmWindowObject.activeSelf)
+            {
+                return false;
+            }
+            if (item.Id < 0 && !QuickBuyWildCards)
+            {
+                return false;
+            }
+            // A price equal to the limit still qualifies.
+            return item.Price.Quantity <= QuickBuyMaxPrice;
+        }
         #endregion
 
         #region Windows
